Colored materials all render identically at the moment. Every colored entry gets a plain copy of the shared colored template named "Colored". The colour and alpha stored for that material are never applied, so a red panel and a grey panel look the same. Each colored material should show its own colour, with its stored opacity carried along. Textured materials, skin variants and the precedence rules (textured over colored, nothing built for a textured entry without a texture) must behave exactly as they do now. The texture-binding steps are repeated in two places and should be written once.

The `finalMaterial` getter has two branches. The textured branch picks the alpha or opaque template depending on `textured.zTex.alpha`. It binds the texture to `_MainTex` and `_OcclusionMap` and names the clone after the texture. The colored branch clones `Main.defaultColored` and names it "Colored". It never reads `colored.color` or `colored.alpha`. Every `ZColored` instance gets its `color` set to a `Color32` built from the source colour and alpha. Its `alpha` is set to that same byte divided by 255f. All of that data is dropped when the material is built, so every colored material looks like the template.

A colored material is mainly its colour, so this is the real gap. The fix is to tint each colored material when it is built. The template's shader probably multiplies by the usual `_Color` property, as Unity's standard shaders do. Setting that property on the per-material clone gives each material its own look without touching the shared template. I cannot be sure `defaultColored` exposes `_Color`. So I check `HasProperty` first, and a template without it keeps today's look instead of taking a pointless `SetColor`.

The alpha comes from `colored.alpha`, not from the alpha byte inside `colored.color`. Today the two hold the same value. But `alpha` is the field already normalised to the 0..1 range a `Color` needs, and it is the field meant for opacity. I convert the `Color32` to a `Color` with Unity's implicit conversion, overwrite its `a` with `Mathf.Clamp01(colored.alpha)`, and set that. The clamp costs nothing. It keeps a caller who writes `alpha` directly from pushing an out-of-range value into the shader.

Whether a tint alpha below one actually renders translucent depends on the colored template's blend setup. I leave that to the template. I could switch translucent colored materials to `Main.defaultMaterialAlpha`, which is what the textured branch does for `AlphaMode.Full`. But that template is built around a main texture, and a colored material has none. The comment in the colored branch says a dedicated material and shader were chosen on purpose, so I keep that choice.

Take a colored entry with colour (200, 40, 40) and alpha byte 128. Its `ZColored` holds `color` = (200, 40, 40, 128) and `alpha` ≈ 0.502. Today `finalMaterial` returns a clone named "Colored" whose `_Color` is whatever the template has, and a grey entry gets an identical material. With the change the clone is still named "Colored", and its `_Color` becomes roughly (0.784, 0.157, 0.157, 0.502). A grey (128, 128, 128, 255) entry gets about (0.502, 0.502, 0.502, 1.0), so the two now differ.

For a textured entry whose `zTex.alpha` is `AlphaMode.Full`, the result stays the same. It is a clone of `Main.defaultMaterialAlpha` with the texture in both slots, named after the texture. A textured entry whose `zTex` is null still gives null. A null result is still not cached, so the build is retried on the next access, as the comment at the top of the getter says.

The textured branch is already deeply nested, and adding tint code inline would push it further. So I split the build into two private static helpers, one per kind. The getter keeps only the precedence decision. `textured != null` goes to the textured builder even when `zTex` is null, and the builder returns null in that case. That matches the existing rule that colored is only consulted when `textured` itself is null, and I keep the comment that states it.

The two `SetTexture` calls for `_MainTex` and `_OcclusionMap` appear in the textured build and again in the skin-variant loop of `SpecificMaterial`. I move them into one helper, and both sites call it. The variant loop still clones `finalMaterial` and swaps in `tex.Value.texture`. Both call sites keep the same slots in the same order, so variants come out exactly as before. The comment about binding one texture to both slots moves with the calls.

The property name `_Color` goes into a private constant next to the other private state. It is used twice, once in `HasProperty` and once in `SetColor`, and the constant keeps those two from drifting apart. The texture slot names stay as literals inside the helper, since each appears only once there.

Some edge cases. The tint is applied only when the material is built. Changing `colored.color` after `finalMaterial` has been read does not retint the cached material. That matches how the textured branch treats later changes to `zTex`, and how the variant dictionary is filled once. A destroyed cached material is rebuilt through Unity's overloaded null check, and the rebuild picks up the current colour. `SpecificMaterial` returns `finalMaterial` for non-textured materials, so colored materials at any skin index get the tinted base material.

One thing still needs checking. If the colored template's shader also reads vertex colours, and the mesh loader bakes the same colour into them, multiplying by `_Color` would apply the colour twice. The comment in the colored branch suggests the dedicated shader stands alone, so this is probably not the case. If it is, the fix belongs in the shader or the mesh loader, not here.

Nothing public changes. `finalMaterial`, `SpecificMaterial`, `realIndex`, `textured`, `colored` and `specular` keep their signatures. The `ZTextured` and `ZColored` fields stay as they are. The object initialisers in `Main` that fill `textured` and `colored` compile unchanged, and the loop over `ZMaterial` instances elsewhere sees the same types. The colored material's name stays "Colored", in case anything matches on it. I update the header comment to say that colored materials get their colour and alpha as the tint.

A test should build two colored `ZMaterial`s with different colours and check that their `finalMaterial`s report different `_Color` values. The alpha channel of each should equal the stored `alpha`. A textured `ZMaterial` with `AlphaMode.Full` should still clone the alpha template with the texture in both slots. One with a null `zTex` should still give null even when `colored` is also set. A skin variant should carry the variant texture in both slots and the base material's name.

@@ -1,6 +1,8 @@
 /*
  * Describes a material as either textured or colored and lazily builds one Unity Material for it
- * by cloning a template from Main, then caches it. Skin variants are cloned from that base
+ * by cloning a template from Main, then caches it. Textured materials get their texture bound to
+ * the main and occlusion slots; colored materials get their ZColored color and alpha applied as
+ * the material tint. Skin variants are cloned from that base
  * material on the first request for a nonzero skin, with the texture swapped, and cached per skin
  * index. ZTextured and ZColored carry the per-kind data.
  */
@@ -33,33 +35,11 @@
                 // when textured exists but has no zTex.
                 if (textured != null)
                 {
-                    if (textured.zTex != null)
-                    {
-
-                        // Only AlphaMode.Full selects the alpha template; every other mode gets
-                        // the opaque default.
-                        if (textured.zTex.alpha == ZTexture.AlphaMode.Full)
-                        {
-                           gen = UnityEngine.Object.Instantiate(Main.defaultMaterialAlpha);
-
-                        } else
-                        {
-                           gen = UnityEngine.Object.Instantiate(Main.defaultMaterial);
-                        }
-
-                        gen.SetTexture("_MainTex", textured.zTex.texture);
-                        // The same texture is bound to both the main and occlusion slots.
-                        gen.SetTexture("_OcclusionMap", textured.zTex.texture);
-
-                        gen.name = textured.zTex.name;
-                    }
-
+                    gen = BuildTextured(textured.zTex);
                 }
                 else if (colored != null)
                 {
-                    //Just don't bother and load a dedicated material and a separate shader
-                    gen = UnityEngine.Object.Instantiate(Main.defaultColored);
-                    gen.name = "Colored";
+                    gen = BuildColored(colored);
                 }
  
 
@@ -96,8 +76,7 @@
                                 // Cloning finalMaterial keeps its template choice (alpha or
                                 // opaque) and name, then swaps in the variant texture.
                                 var extraMat = UnityEngine.Object.Instantiate(finalMaterial);
-                                extraMat.SetTexture("_MainTex", tex.Value.texture);
-                                extraMat.SetTexture("_OcclusionMap", tex.Value.texture);
+                                ApplyTexture(extraMat, tex.Value.texture);
                                 extraMaterials.Add(tex.Key, extraMat);
                             }
                         }
@@ -113,6 +92,64 @@
 
         return finalMaterial;
     }
+
+    /// <summary>
+    /// Builds the base material for a textured entry, or returns null when there is no zTex.
+    /// </summary>
+    private static Material BuildTextured(ZTexture zTex)
+    {
+        if (zTex == null)
+        {
+            return null;
+        }
+
+        Material gen;
+        // Only AlphaMode.Full selects the alpha template; every other mode gets
+        // the opaque default.
+        if (zTex.alpha == ZTexture.AlphaMode.Full)
+        {
+            gen = UnityEngine.Object.Instantiate(Main.defaultMaterialAlpha);
+        }
+        else
+        {
+            gen = UnityEngine.Object.Instantiate(Main.defaultMaterial);
+        }
+
+        ApplyTexture(gen, zTex.texture);
+        gen.name = zTex.name;
+        return gen;
+    }
+
+    /// <summary>
+    /// Builds the base material for a colored entry, tinted with its color and alpha.
+    /// </summary>
+    private static Material BuildColored(ZColored colored)
+    {
+        //Just don't bother and load a dedicated material and a separate shader
+        var gen = UnityEngine.Object.Instantiate(Main.defaultColored);
+        gen.name = "Colored";
+
+        // The template is shared by every colored material, so without a tint they would all
+        // render alike. RGB comes from color; opacity comes from alpha, which is already in 0..1.
+        // Templates without a tint property keep their own look.
+        if (gen.HasProperty(ColorProperty))
+        {
+            Color tint = colored.color;
+            tint.a = Mathf.Clamp01(colored.alpha);
+            gen.SetColor(ColorProperty, tint);
+        }
+
+        return gen;
+    }
+
+    private static void ApplyTexture(Material mat, Texture texture)
+    {
+        mat.SetTexture("_MainTex", texture);
+        // The same texture is bound to both the main and occlusion slots.
+        mat.SetTexture("_OcclusionMap", texture);
+    }
+
+    private const string ColorProperty = "_Color";
 
     public float specular;
 
